The number of levels is stated separately in several places. The main menu makes ten level buttons and sizes its lock arrays to ten. The play scene keeps its own ten-entry list of enemy targets and loops ten times to build the enemy groups. If someone adds or removes a level in one place and misses another, the menu and the play scene disagree quietly. The play scene's builder is also one very long method, which makes the robot, minimap and enemy set-up hard to find and change. The levels should be described once, and the play scene should be built from clearly separated parts, with the resulting scenes unchanged.

Today the level count lives in three independent spots. In `Menu`, `mm.UnLockLevels` and `mm.LockLevels` are both `new GameObject[10]`, and the button loop runs `i < 10`. In `Loading`, `game.levelTargets` is an inline array of ten numbers, `{ 2, 2, 2, 6, 2, 4, 2, 2, 2, 2 }`, and the enemy loop runs `level < 10` while reading `game.levelTargets[level]` for each group's size. Nothing ties these together. Suppose a maintainer adds an eleventh target of 3 to the inline array. The array then has eleven entries, but the outer loop still stops at ten. No Level11 group is built, and the menu still shows ten buttons with ten-slot lock arrays, so the new level cannot be picked. The reverse mistake is worse: shortening the array to nine makes the enemy loop read `game.levelTargets[9]` out of range.

The fix I want is one static table of per-level enemy targets on the class. Its length is the number of levels. `Menu` sizes both lock arrays and its loop from that length. The play scene hands a copy of it to `game.levelTargets` and loops over it to build the groups. The table holds the same ten values in the same order, so for today's data every scene comes out exactly as before. The menu gets buttons named 1 to 10, each with its Lock and Unlock children. Level 4 (index 3) gets six enemies and level 6 (index 5) gets four, and every other level gets two.

I want a copy rather than the table itself in `game.levelTargets`. The old code made a fresh array each time `Loading` ran, so whatever `GamPlayController` does with its field never outlived the scene. If I assigned the shared static array directly, any change the controller made to an entry would carry over into the next load. Calling `Clone` on the table and casting back to `int[]` keeps the old one-array-per-load behaviour.

I also considered keeping the inline array in `Loading` and making the menu read a count from somewhere else. The menu scene has no `GamPlayController` to read from, though, because the two scenes are built independently. A class-level table is the only thing both builders can see without building one scene inside the other.

The second half of the work is breaking up `Loading`. It currently builds the camera, car, robot, transformer, controls, fire button, minimap, end panels and enemy groups in one body. The file's header already describes the scene in those parts. I'll pull out three self-contained ones: the robot, the minimap and the enemies. The robot and the minimap are the largest blocks that need little from outside. The enemies are where the level table is used. The camera, car, transformer and control wiring stay inline, because they pass many locals between each other (`pm`, `change`, `bfh`, `bikeCam`, the joysticks). Extracting them would mean long parameter lists for little gain.

The robot block needs `pm`, because it sets `pm.players`. It also produces two things the rest of `Loading` uses. The robot is needed by `bfh.player`, and the `SpawnPoint` child is needed by `fire.spawnPoint`. So the new robot builder takes `pm`, returns the robot, and hands back the spawn point through an `out` parameter. I declare `GameObject spawn;` before the call rather than using an inline `out` declaration, which keeps to the older C# features the file already sticks to. Inside, the lines stay in the same order. The robot is made and placed at (4, 0, 0). The animator, character controller, motor with 100 health and `RobotController` follow, with the fire position and the two prefabs. Then comes the spawn point at local (0, 1, 1), and then `pm.players` with Player2 to Player4 inactive.

Creation order matters here, not just the values. Other scripts probably find objects by name, and a name lookup probably returns the first match. The call to the robot builder sits exactly where the robot block used to be, after the car and before the transformer, so every object is still created in the same sequence. The same goes for the minimap: its call stays between the fire button and the end panels. The enemies call stays after the two end panels, and it first sets `levelTargets` and creates the `ObjectController` and `Enemies` objects, as the inline code did.

The minimap builder only needs `ui`. It makes the Minimap object with its `MiniMapController`, the 200 by 200 `RectTransform`, the `Image` and the `InnerMap`, sets `mapRange` to 200, and adds the Markers group and the Arrow. It returns nothing, since nothing later in `Loading` touches those objects.

The enemies builder takes the `GamPlayController`. It sets the copied `levelTargets`, makes the `ObjectController` with empty activate and deactivate arrays, and creates the `Enemies` group. It then loops once per table entry, making `Level1` upwards and putting `LevelTargets[level]` enemies in each through the existing `Enemy` helper, at the same (10i - 5, 0, 40 + 10i) positions. `Enemy` itself stays public and unchanged, since other code calls it directly with a null parent, as do `Obj` and `Btn`.

Several comments have to move with the code or be corrected. The note in `Loading` says that `Awake` reads three fields and that `levelTargets` needs an entry for each LevelNo from 0 to 9. It will now say that the enemies builder sets `levelTargets` from a copy of the table. The menu comment "Ten level buttons named 1 to 10" becomes a description in terms of the table's entries, so it stays true if the table grows. The group comment "Ten groups, Level1 to Level10" gets the same treatment. The remark about the briefings of levels 4 and 6 moves onto the table, since that is where those two numbers now live. The file header gains a sentence saying that one table drives both the menu's level buttons and the play scene's groups.

Edge cases: an empty table would give the menu no level buttons and zero-length lock arrays, and the play scene no groups. That is consistent, but not something anyone should ship. A table longer than ten simply adds buttons named 11 and up and groups named Level11 and up. Whether the menu's layout and `MainMenuController`'s unlock logic cope with more than ten probably still needs checking when someone actually adds a level. This change only guarantees that both scenes agree on the count. None of the public builders change signature. `Register` still registers the same three names, and the new helpers are private to the class.

A test should pin down the agreement directly. After loading the menu, the number of level buttons and the lengths of `mm.UnLockLevels` and `mm.LockLevels` should all equal the length of `game.levelTargets` seen after loading the play scene. Each `LevelN` group should have exactly `levelTargets[N-1]` enemies, so six under Level4 and four under Level6. A second check should change an entry of `game.levelTargets` during play, reload the play scene, and confirm the fresh controller gets the original value back, which shows the copy is working. The existing tests that build objects through `Obj`, `Btn` and `Enemy` should keep passing untouched.

@@ -4,7 +4,8 @@
  * objects with Add, then fills the scripts' public fields with them. Menu wires the main menu's
  * panels and its level, player and sky buttons. Mission wires the briefing panel. Loading builds
  * the play scene: the camera, car, robot, controls and minimap, the end panels, and one group of
- * enemies for each level.
+ * enemies for each level. One table, LevelTargets, gives the number of levels and each level's
+ * enemy count, so the menu's level buttons and the play scene's enemy groups always agree.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 /// </summary>
 public static class Scenes
 {
+    // The enemies to defeat in each level, one entry for each LevelNo. Its length is the number of
+    // levels: the menu makes one level button per entry and the play scene one enemy group. The
+    // briefings of levels 4 and 6 ask for 6 and 4.
+    static readonly int[] LevelTargets = { 2, 2, 2, 6, 2, 4, 2, 2, 2, 2 };
+
     public static void Register()
     {
         // Program calls this once, before LoadScene("Main"), so all three builders are known
@@ -60,11 +66,11 @@
         Btn("MoreApps", mm.MainMenuPanal, mm.OnMoreAppsButtonPress);
         Btn("Feedback", mm.MainMenuPanal, mm.OnFeedbackButtonPress);
         mm.ModeSelection = Obj("LevelPanel", canvas);
-        mm.UnLockLevels = new GameObject[10];
-        mm.LockLevels = new GameObject[10];
-        // Ten level buttons named 1 to 10. LockLevels[i] and UnLockLevels[i] are the Lock and
-        // Unlock children of the button named i + 1.
-        for (int i = 0; i < 10; i++)
+        mm.UnLockLevels = new GameObject[LevelTargets.Length];
+        mm.LockLevels = new GameObject[LevelTargets.Length];
+        // One level button for each entry of LevelTargets, named 1 upwards. LockLevels[i] and
+        // UnLockLevels[i] are the Lock and Unlock children of the button named i + 1.
+        for (int i = 0; i < LevelTargets.Length; i++)
         {
             Button level = Btn((i + 1).ToString(), mm.ModeSelection, null);
             // level is declared inside the loop body, so each lambda captures its own button and
@@ -129,7 +135,8 @@
         var change = cam.AddComponent<RCCCarChange>();
         var pm = cam.AddComponent<PlayerManager>();
         // GamPlayController.Awake reads levelTargets, LevelCompletePanel and LevelFailedPanel, so
-        // this method sets all three. levelTargets needs an entry for each LevelNo from 0 to 9.
+        // this method sets the panels and Enemies sets levelTargets from a copy of LevelTargets,
+        // which has an entry for each LevelNo.
         var game = cam.AddComponent<GamPlayController>();
         Add<RCCCarCamera>("RCCMainCamera").gameObject.AddComponent<Camera>();
         pm.PlayerCam = Add<Camera>("PlayerCam").gameObject;
@@ -142,27 +149,8 @@
         pm.Car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
         Obj("CarFire", pm.Car, active: false);
 
-        var robot = Obj("Main Player");
-        // Four units to the side of the car, which stays at the origin.
-        robot.transform.position = new Vector3(4, 0, 0);
-        robot.AddComponent<Animator>();
-        robot.AddComponent<CharacterController>();
-        var motor = robot.AddComponent<Invector.vThirdPersonMotor>();
-        // The same 100 that GamPlayController.Awake puts in damage_player and that the health
-        // bar's maxValue holds.
-        motor.currentHealth = 100;
-        var rc = robot.AddComponent<RobotController>();
-        rc.firePosition = Obj("FirePosition", robot).transform;
-        rc.specialAttack = Engine.Prefab("SpecialAttack");
-        rc.specialAttack.AddComponent<specialAttack>().speed = 0.5f;
-        rc.specialAttack.AddComponent<BoxCollider>();
-        rc.Sparks = Engine.Prefab("Sparks");
-        var spawn = Obj("SpawnPoint", robot);
-        // Local to the robot: one up and one ahead. With the robot unturned at (4, 0, 0), that is
-        // (4, 1, 1) in the world.
-        spawn.transform.localPosition = new Vector3(0, 1, 1);
-        // The robot is entry 0; the other three start inactive.
-        pm.players = new[] { robot, Obj("Player2", active: false), Obj("Player3", active: false), Obj("Player4", active: false) };
+        GameObject spawn;
+        var robot = Robot(pm, out spawn);
 
         pm.Transformer = Obj("Transformer");
         var clip = new AnimationClip { name = "Take 0011", length = 2.5f };
@@ -220,6 +208,47 @@
         fire.playerBullet.AddComponent<Rigidbody>().useGravity = false;
         Btn("Fire", ui, fire.OnFireButtonDown);
 
+        Minimap(ui);
+
+        game.LevelCompletePanel = Obj("LevelComplete", canvas);
+        Btn("CompleteMenu", game.LevelCompletePanel, game.BackToMenu);
+        game.LevelFailedPanel = Obj("LevelFailed", canvas);
+        Btn("FailedMenu", game.LevelFailedPanel, game.BackToMenu);
+
+        Enemies(game);
+    }
+
+    // The robot the player starts as, with its fire position, special attack and the SpawnPoint
+    // child that FireBullets shoots from. It fills pm.players, robot first.
+    static GameObject Robot(PlayerManager pm, out GameObject spawn)
+    {
+        var robot = Obj("Main Player");
+        // Four units to the side of the car, which stays at the origin.
+        robot.transform.position = new Vector3(4, 0, 0);
+        robot.AddComponent<Animator>();
+        robot.AddComponent<CharacterController>();
+        var motor = robot.AddComponent<Invector.vThirdPersonMotor>();
+        // The same 100 that GamPlayController.Awake puts in damage_player and that the health
+        // bar's maxValue holds.
+        motor.currentHealth = 100;
+        var rc = robot.AddComponent<RobotController>();
+        rc.firePosition = Obj("FirePosition", robot).transform;
+        rc.specialAttack = Engine.Prefab("SpecialAttack");
+        rc.specialAttack.AddComponent<specialAttack>().speed = 0.5f;
+        rc.specialAttack.AddComponent<BoxCollider>();
+        rc.Sparks = Engine.Prefab("Sparks");
+        spawn = Obj("SpawnPoint", robot);
+        // Local to the robot: one up and one ahead. With the robot unturned at (4, 0, 0), that is
+        // (4, 1, 1) in the world.
+        spawn.transform.localPosition = new Vector3(0, 1, 1);
+        // The robot is entry 0; the other three start inactive.
+        pm.players = new[] { robot, Obj("Player2", active: false), Obj("Player3", active: false), Obj("Player4", active: false) };
+        return robot;
+    }
+
+    // The 200 by 200 minimap under ui, with its marker group and the player's arrow.
+    static void Minimap(GameObject ui)
+    {
         var map = Obj("Minimap", ui);
         var mini = map.AddComponent<MiniMapController>();
         map.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
@@ -235,27 +264,28 @@
         arrow.AddComponent<RectTransform>();
         arrow.AddComponent<Image>();
         mini.mapArrow = arrow.AddComponent<MapArrow>();
-
-        game.LevelCompletePanel = Obj("LevelComplete", canvas);
-        Btn("CompleteMenu", game.LevelCompletePanel, game.BackToMenu);
-        game.LevelFailedPanel = Obj("LevelFailed", canvas);
-        Btn("FailedMenu", game.LevelFailedPanel, game.BackToMenu);
-
-        // One enemy group for each level; the briefings of levels 4 and 6 ask for 6 and 4.
-        game.levelTargets = new[] { 2, 2, 2, 6, 2, 4, 2, 2, 2, 2 };
+    }
+
+    // The game's levelTargets and one enemy group for each level, under the ObjectController's
+    // EnemiesGroup.
+    static void Enemies(GamPlayController game)
+    {
+        // A copy, so whatever the game does with its levelTargets leaves the table as it is for
+        // the next load and for the menu.
+        game.levelTargets = (int[])LevelTargets.Clone();
         var objects = Add<ObjectController>("ObjectController");
         objects.objToActivate = new GameObject[0];
         objects.objToDeactivate = new GameObject[0];
         objects.EnemiesGroup = Obj("Enemies");
-        // Ten groups, Level1 to Level10, one for each LevelNo, each holding levelTargets[level]
-        // enemies.
-        for (int level = 0; level < 10; level++)
+        // One group for each entry of LevelTargets, Level1 upwards, one for each LevelNo, each
+        // holding LevelTargets[level] enemies.
+        for (int level = 0; level < LevelTargets.Length; level++)
         {
             var group = Obj("Level" + (level + 1), objects.EnemiesGroup);
             // Enemy i stands at (10i - 5, 0, 40 + 10i). With two enemies, that is (-5, 0, 40) and
             // (5, 0, 50); level 4's six reach (45, 0, 90). The group sits at the origin, so these
             // positions are also local.
-            for (int i = 0; i < game.levelTargets[level]; i++) Enemy("Enemy" + (i + 1), group, new Vector3(10 * i - 5, 0, 40 + 10 * i));
+            for (int i = 0; i < LevelTargets[level]; i++) Enemy("Enemy" + (i + 1), group, new Vector3(10 * i - 5, 0, 40 + 10 * i));
         }
     }
 
